The adapter-restart wait dialog shows only a static sentence for thirty seconds and then disappears. Nothing tells the user how long is left or that anything is happening, so the window looks frozen. The timing also starts when the dialog is created rather than when it appears, so any delay before showing it shortens what the user actually sees. The dialog should show visible progress and the number of seconds left, in the selected language, and it should always stay up for the full wait, measured from the moment it appears.

Today `WaitForm` is a small fixed-border dialog with one label, `label1`, and one `timerWait`. The constructor sets `timerWait.Interval` to `WAIT_TIME`, which is 30 * 1000 milliseconds, and starts the timer right away. The single `Tick` stops the timer and calls `Close`. The control box is hidden, so the user can't dismiss the dialog and gets no feedback during the thirty seconds. From the outside it looks the same as a hung window.

The second weakness is already admitted in the constructor comment: the countdown starts in the constructor, not when the form is shown. The caller builds the dialog with `new WaitForm()` and probably shows it modally a little later. Any work between construction and display comes off the visible wait. If a caller took 10 seconds to show it, the user would see the dialog for only about 20 seconds, and the adapters would get less time than `WAIT_TIME` promises.

I want two visible additions. The first is a progress bar that fills over `WAIT_TIME`. The second is a line such as "残り 30 秒" / "30 seconds remaining" that counts down. Both need a timer that ticks often, so `timerWait` changes roles. It no longer fires once after the whole wait. It fires every `TICK_INTERVAL` (250 ms) to refresh the display, and it closes the form once enough time has passed. I keep the timer, its name, its `components` ownership and its `Tick` handler. The Dispose comment that says `components` owns `timerWait` therefore stays true.

I could count ticks and close after WAIT_TIME / TICK_INTERVAL of them. A WinForms timer runs on the UI thread, though, and a busy message loop delays or merges ticks, so counting ticks would stretch the wait by an unknown amount. Instead I record `Environment.TickCount` in a `startTick` field when the wait starts. On each tick I compute the elapsed milliseconds as an unchecked difference. That difference stays correct even when the counter wraps, and unlike wall-clock time it doesn't move if the system clock changes. The close decision compares elapsed against `WAIT_TIME`, so the dialog still stays up for at least thirty seconds, as it does today.

The start moves to an `OnShown` override. It calls the base, records `startTick`, draws the initial state and starts the timer. `Shown` fires once per form, after the form is first displayed, which is the moment the user starts waiting. The constructor still sets the interval and the progress bar range, but no longer calls `timerWait.Start()`, and its comment changes to say so. The file header also gets a sentence about the countdown and the timing starting on display, because its current wording, a message for a fixed 30 seconds, no longer describes the whole dialog.

The display logic goes in one helper, `UpdateProgress(int elapsed)`. It clamps elapsed to the range 0 to `WAIT_TIME`, puts that value into `progressWait.Value`, whose `Maximum` is `WAIT_TIME`, and formats the remaining whole seconds with `(WAIT_TIME - clamped + 999) / 1000`. Rounding up matters. The label should read 30 at the start and 1 during the last second, never 0 while the dialog is still open. The clamp also protects `ProgressBar.Value`, which throws if given a value outside its range. A tick that arrives a little after thirty seconds, or an odd negative difference, can't crash the form.

Two examples. At elapsed 0 the progress bar is empty and the label reads "残り 30 秒". At elapsed 12,300 ms the clamp leaves 12,300, the bar is about 41% full, and remaining is (30000 − 12300 + 999) / 1000 = 18,699 / 1000 = 18, so the label reads 18. Under the current code the user sees the same static sentence in both cases.

The close path keeps its order. When elapsed reaches `WAIT_TIME`, the handler stops the timer before anything else, so no second tick can re-enter while `Close` runs, and the existing comment still applies. Before closing it draws the final state with `UpdateProgress(WAIT_TIME)`, so the bar is full. Below `WAIT_TIME` the handler only refreshes the display and returns.

For language, the existing `languageData` table gets a third row: the Japanese format "残り {0} 秒" and the English "{0} seconds remaining". `ChangeLanguage` only overrides the designer texts when `SelectLanguage` is greater than 0. The Japanese defaults live in the designer code, but the format string has to live in a field. So `ChangeLanguage` first sets `remainingFormat` to the Japanese row entry and then overrides it inside the existing `if` for other languages. A field initializer can't read another instance field in C#, so the default has to be set there and not in the declaration. `ChangeLanguage` runs in the constructor, well before `OnShown`, so the format is always set before the first `String.Format`.

The layout grows to make room. `label1` stays at (10, 20). The progress bar sits under it at (12, 44), 295 wide, which leaves matching margins in the 319-pixel client width. The remaining-time label goes at (10, 74). The client height rises from 52 to 100. The remaining label uses the same font and sizing style as `label1`, and its designer text is the Japanese initial value, so the designer view matches what is shown at start. Both new controls are added to `Controls` next to `label1`, with tab indices after it.

The public surface doesn't change. The constructor takes no arguments, the class name and base type stay the same, and the dialog still closes itself after about thirty seconds, so `new WaitForm()` in the caller works as before. What callers will notice is that the timing now runs from display rather than construction, and that the dialog is taller and shows a progress bar and a countdown. If some caller constructs the form and never shows it, the old code would still have fired `Close` after thirty seconds on a hidden form. The new code never starts the timer in that case, which is harmless because an unshown form has nothing to close.

A test should check these things. No tick is processed before `Shown`. The label text follows the rounding-up rule at 0, 12,300, 29,001 and 30,000 ms elapsed. `progressWait.Value` never leaves the 0 to `WAIT_TIME` range even for elapsed values past the end. The form closes on the first tick at or after `WAIT_TIME` and not before. With `SelectLanguage` set to 1, the English format appears from the first paint.

@@ -1,6 +1,7 @@
 /*
  * Shows a message for a fixed 30 seconds while adapters restart, then closes itself. The title-bar
- * control box is hidden, so the user cannot close it from there.
+ * control box is hidden, so the user cannot close it from there. A progress bar and a remaining-seconds
+ * label count down the wait, which is measured from the moment the form is first shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,42 +17,85 @@
     {
         /// <summary>再起動待ち時間(ミリ秒)</summary>
         private const int WAIT_TIME = 30 * 1000;
+        /// <summary>残り時間表示の更新間隔(ミリ秒)</summary>
+        private const int TICK_INTERVAL = 250;
 
         private IContainer components = null;
         private Label label1;
+        private Label labelRemaining;
+        private ProgressBar progressWait;
         private Timer timerWait;
+
+        /// <summary>表示開始時の Environment.TickCount</summary>
+        private int startTick;
+        /// <summary>残り時間表示の書式</summary>
+        private String remainingFormat;
 
         private String[,] languageData = {
             { "アダプターの再起動を待っています…",
             "Waiting for the adapters to restart..." },
             { "お待ちください",
             "Please wait" },
+            { "残り {0} 秒",
+            "{0} seconds remaining" },
         };
 
         public WaitForm()
         {
             InitializeComponent();
             ChangeLanguage();
-            // The timer fires after WAIT_TIME milliseconds. The countdown starts here in the
-            // constructor, not when the form is shown.
-            timerWait.Interval = WAIT_TIME;
-            timerWait.Start();
+            // The timer only refreshes the display every TICK_INTERVAL milliseconds. The countdown
+            // starts in OnShown, so the user always sees the full WAIT_TIME.
+            timerWait.Interval = TICK_INTERVAL;
+            progressWait.Minimum = 0;
+            progressWait.Maximum = WAIT_TIME;
+            progressWait.Value = 0;
         }
 
         private void ChangeLanguage()
         {
             int select_language = MelvaVel.Properties.Settings.Default.SelectLanguage;
+            remainingFormat = languageData[2, 0];
             if (select_language > 0)
             {
                 label1.Text = languageData[0, select_language];
                 Text = languageData[1, select_language];
+                remainingFormat = languageData[2, select_language];
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            startTick = Environment.TickCount;
+            UpdateProgress(0);
+            timerWait.Start();
+        }
+
+        /// <summary>
+        /// 経過時間(ミリ秒)からプログレスバーと残り秒数を更新する
+        /// </summary>
+        private void UpdateProgress(int elapsed)
+        {
+            int clamped = Math.Min(Math.Max(elapsed, 0), WAIT_TIME);
+            progressWait.Value = clamped;
+            int remainingSeconds = (WAIT_TIME - clamped + 999) / 1000;
+            labelRemaining.Text = String.Format(remainingFormat, remainingSeconds);
         }
 
         private void TimerWait_Tick(object sender, EventArgs e)
         {
+            // Measure against the tick counter rather than counting timer ticks, since ticks can be
+            // delayed while the UI thread is busy.
+            int elapsed = unchecked(Environment.TickCount - startTick);
+            if (elapsed < WAIT_TIME)
+            {
+                UpdateProgress(elapsed);
+                return;
+            }
             // Stopping the timer first keeps a second tick from arriving while Close runs.
             timerWait.Stop();
+            UpdateProgress(WAIT_TIME);
             Close();
         }
 
@@ -71,6 +115,8 @@
         {
             this.components = new Container();
             this.label1 = new Label();
+            this.labelRemaining = new Label();
+            this.progressWait = new ProgressBar();
             this.timerWait = new Timer(this.components);
             this.SuspendLayout();
             // 
@@ -84,6 +130,23 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "アダプターの再起動を待っています…";
             // 
+            // progressWait
+            // 
+            this.progressWait.Location = new Point(12, 44);
+            this.progressWait.Name = "progressWait";
+            this.progressWait.Size = new Size(295, 18);
+            this.progressWait.TabIndex = 1;
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.AutoSize = true;
+            this.labelRemaining.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.labelRemaining.Location = new Point(10, 74);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new Size(80, 12);
+            this.labelRemaining.TabIndex = 2;
+            this.labelRemaining.Text = "残り 30 秒";
+            // 
             // timerWait
             // 
             this.timerWait.Tick += new EventHandler(this.TimerWait_Tick);
@@ -92,9 +155,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(319, 52);
+            this.ClientSize = new Size(319, 100);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressWait);
+            this.Controls.Add(this.labelRemaining);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
